A supplier record can only carry its NavBar table if the whole DataTable is built beforehand, even when nothing ever reads it. Code that fills the record should be able to postpone that work until NavBar is first read, while direct assignment keeps working as today.

NavBar is the one heavy member of this record. Its setter stores a finished DataTable in _dt and its getter hands the same reference back, so whoever wants the table available has to build it before anyone has asked for it. If the table comes from a query, which is probably the case, a page that only needs something like Contacter or Address still pays for it. The cause is the shape of the property: there is no way to say how to get the table, only to supply it.

I let the record hold a loader, which the NavBar getter runs on first read. Making each filling site decide whether its page needs the table would also avoid the work, but it spreads that knowledge and leaves NavBar null when someone guesses wrong. The loader is a Converter from SupplierDetail to DataTable, a type the base library already has, and it receives the record itself so it can use whatever key it needs. I register it through a method rather than another property, so code that walks the public properties meets no delegate.

Take a record with a loader that returns a three-row table. Under the present lines that table must be built and assigned up front, at the cost of one build even with zero reads. With the loader, zero reads cost no build, and two reads cost one build and return the same reference. A record given table A by assignment still returns A, and one given nothing still returns null.

The order of operations matters. The loader is dropped only after it returns, so if it throws, the exception reaches the reader and the next read tries again instead of quietly giving null. Assigning NavBar drops a pending loader, so the explicit table wins. A loader must not read NavBar itself, or it would recurse; the comment has to say so. A first read can now write to the record, so any sharing of one instance between threads still has to be checked. Tests should pin the single run, the retry after a failure and the precedence of assignment. The saving only appears once the filling code registers a loader.

@@ -4,7 +4,8 @@
  * exactly what it gets, including null strings, and a getter returns it. Pj1 to Pj5, PingFen and
  * Reviews sit side by side, but nothing here derives one from the others, so keeping them in step
  * is up to the code that fills the object. Alongside the scalar values, NavBar carries a whole
- * DataTable with the record.
+ * DataTable with the record. NavBar is the one exception to the above: its getter may first run
+ * a loader to build that table.
  */
 using System;
 using System.Data;
@@ -56,6 +57,7 @@
 		private decimal _pingfen;
 		private string _topad;
 		private System.Data.DataTable _dt ;
+		private Converter<SupplierDetail, System.Data.DataTable> _dtloader;
 
 		/// <summary>
 		/// Leaves strings and NavBar null, numbers at 0, and the four DateTime values AddTime,
@@ -275,12 +277,28 @@
 		/// <summary>
 		/// NavBar reads and writes the _dt field; the setter keeps the given DataTable reference
 		/// rather than copying it, so later changes to that table show through this property, and
-		/// it is null until assigned.
+		/// it is null until assigned or loaded. Assigning a table drops a loader that has not run.
 		/// </summary>
 		public System.Data.DataTable NavBar
 		{
-			set{ _dt=value;}
-			get{return _dt;}
+			set{ _dt=value; _dtloader=null;}
+			get
+			{
+				if (_dtloader != null)
+				{
+					_dt = _dtloader(this);
+					_dtloader = null;
+				}
+				return _dt;
+			}
+		}
+		/// <summary>
+		/// Postpones building NavBar until it is first read. The loader runs once, or again on the
+		/// next read if it throws, and must not read NavBar itself.
+		/// </summary>
+		public void SetNavBarLoader(Converter<SupplierDetail, System.Data.DataTable> loader)
+		{
+			_dtloader = loader;
 		}
 	}
 }
